Every scene fades in from black and fades to black before exiting over the same fixed two seconds. The scene cannot change that. A quick jump between menus or a scene-to-scene handoff still has to sit through the full two-second fade each way. Scenes should be able to pick their own fade-in and fade-out lengths, including no fade at all, which makes the switch immediate. A scene that changes nothing must behave exactly as it does today, and `FadeIn`, `FadeToExit` and `isExiting` must keep working for existing callers.

Today the base scene keeps a single private `fadeTime` set to 2.0f. `FadeToExit` passes it to `fadeOut.Float(0f, fadeTime, 0.0f, 1.0f)`, and `FadeIn` passes it to `fadeIn.Float(0f, fadeTime, 1.0f, 0.0f)`. The result lands in `overlayAlpha`, which `OnGUI` draws as a black overlay whenever it is not exactly zero. `isExiting` turns true only when the fade-out tween reports an alpha of 1.0 or more. The controller polls `isExiting` before it loads `nextScene`, and the score and gameplay scenes call `FadeToExit` repeatedly until that happens. Because the field is private and set in one place, no subclass can shorten or skip either fade, and both directions are forced to share one length.

The fix is to give each direction its own public duration, `fadeInTime` and `fadeOutTime`, both defaulting to 2.0f, in place of the private field. Two fields are better than one because the needs differ: a scene may want a slow reveal but a fast exit. The controller lives in another file and already touches fields such as `nextScene` and `isReady` directly, so public fields fit the class's style. I also add a small `SetFadeTimes` method that sets both at once and clamps negatives to zero with `Mathf.Max`, so a caller has one clear entry point. `Mathf` comes from UnityEngine, which the file already imports.

The real question is what zero means. I do not want to pass a zero duration into `ctgTween.Float`, because I have not confirmed what the tween does then. It might divide by the duration or never reach the end value, and in the fade-out case that would leave `isExiting` stuck false. So a duration of zero or less skips the tween entirely. In `FadeToExit` that sets `overlayAlpha` to 1.0f, sets `isExiting` to true and returns. In `FadeIn` it sets `overlayAlpha` to 0.0f and returns. Writing the exact value 0.0f matters because `OnGUI` only skips the overlay when `overlayAlpha == 0`. Writing 1.0f keeps the exit path consistent with the existing `>= 1.0f` check.

An instant fade-out still draws one fully black frame, since `overlayAlpha` is 1.0f when `OnGUI` runs before the controller switches scenes. That matches what a finished two-second fade leaves behind, so the next scene starts from the same black state it does today. An instant fade-in means the scene appears on the first frame `FadeIn` runs. Before that, `overlayAlpha` still starts at 1.0f, so there is no flash of an unfaded scene ahead of the controller's first call.

For example, with the defaults, a scene calling `FadeToExit` every frame sees alpha climb from 0 toward 1, probably over two seconds if the second argument of `Float` is the duration as it appears to be. `isExiting` flips on the frame it reaches 1.0, which is exactly today's behaviour. With `fadeOutTime` at 0, the first call returns with `overlayAlpha` at 1.0f and `isExiting` true, so the controller can move on immediately. With `SetFadeTimes(0.5f, -3f)`, the fade-in runs over half a second and the fade-out is clamped to 0 and is instant.

The comment above the tween call in `FadeToExit` says the fade runs "over fadeTime, which is 2 s". That will no longer be true once the field is gone and the length is configurable. I rewrite it to name `fadeOutTime`, give the 2 s default, and describe the instant case.

One edge case is changing a duration in the middle of a fade. The tween objects probably track elapsed time internally, so switching from 2 s to 0.5 s halfway through may make alpha jump. I leave that alone. Durations are meant to be chosen when a scene is set up, and the name `SetFadeTimes` suggests configuration rather than live adjustment. Direct negative assignment to the public fields is also covered, because both checks use `<= 0f` rather than `== 0f`.

A test should pin down the following. With untouched defaults, `FadeToExit` and `FadeIn` still call the tweens with 2.0f. With `fadeOutTime` at 0, one `FadeToExit` call yields `overlayAlpha` of exactly 1.0f and `isExiting` true. With `fadeInTime` at 0, one `FadeIn` call yields `overlayAlpha` of exactly 0.0f, so `OnGUI` draws nothing. `SetFadeTimes` with negative arguments stores 0.

@@ -28,7 +28,10 @@
     public ctgTween fadeOut = new ctgTween();
 
     public float overlayAlpha = 1.0f;
-    private float fadeTime = 2.0f;
+    // Durations in seconds of the fade from black at scene start and the fade to black before
+    // exit. A value of zero or less skips the tween and switches the overlay at once.
+    public float fadeInTime = 2.0f;
+    public float fadeOutTime = 2.0f;
 
     public virtual void Initialize()
     {
@@ -82,15 +85,35 @@
 
     public void FadeToExit()
     {
-        // Tweens the overlay from clear (0) to black (1) over fadeTime, which is 2 s. isExiting
-        // turns on only once the overlay is fully opaque, and the controller then loads nextScene.
-        overlayAlpha = fadeOut.Float(0f, fadeTime, 0.0f, 1.0f);
+        // Tweens the overlay from clear (0) to black (1) over fadeOutTime, 2 s unless the scene
+        // changes it. isExiting turns on only once the overlay is fully opaque, and the controller
+        // then loads nextScene. With fadeOutTime at zero or less the overlay goes black at once
+        // and the scene is marked as exiting on this call.
+        if (fadeOutTime <= 0f)
+        {
+            overlayAlpha = 1.0f;
+            isExiting = true;
+            return;
+        }
+        overlayAlpha = fadeOut.Float(0f, fadeOutTime, 0.0f, 1.0f);
         if (overlayAlpha >= 1.0f)
             isExiting = true;
     }
     public void FadeIn()
     {
-        overlayAlpha = fadeIn.Float(0f, fadeTime, 1.0f, 0.0f);
+        // With fadeInTime at zero or less the overlay is cleared at once.
+        if (fadeInTime <= 0f)
+        {
+            overlayAlpha = 0.0f;
+            return;
+        }
+        overlayAlpha = fadeIn.Float(0f, fadeInTime, 1.0f, 0.0f);
+    }
+    // sets both fade durations at once; negative values are treated as zero (instant)
+    public void SetFadeTimes(float inTime, float outTime)
+    {
+        fadeInTime = Mathf.Max(0f, inTime);
+        fadeOutTime = Mathf.Max(0f, outTime);
     }
 
     public virtual void Awake()
